Shutting down the configured devices view can leave a live status control behind. If a load request reaches the view after the dispatcher has started shutting down, and nothing was loaded before, a new tabbed status control is created after the disposal step has already run. Nothing ever disposes it, so its UI callback threads can outlive the interface. Shutdown also leaves the host holding a disposed control, and the dispatcher keeps a reference to the view. Once shutdown begins, no new status control should be created, and the hosted one should be cleanly released.

Today the constructor subscribes `OnDispatcherShutDownStarted` to `Dispatcher.ShutdownStarted`. That handler logs a message, calls `this.FormsHost.Child?.Dispose()`, and does nothing else. `LoadDeviceStatusControl` marshals onto the dispatcher with `Invoke` and creates a `TabbedAcqStatusControl` whenever `FormsHost.Child` is null. The two methods know nothing about each other. Disposal is the only point where the status control's callback threads get stopped, and it happens exactly once, when shutdown starts.

This causes a gap. If no device has been loaded when shutdown begins, the handler finds a null child and disposes nothing. A load that arrives afterwards still sees `Child == null` and creates a fresh control. No handler remains to dispose it, so its threads keep running during teardown. Take `LoadDeviceStatusControl("LC")` called after shutdown has started on a view that never loaded anything. Right now it builds `new TabbedAcqStatusControl("LC")` and leaves it hosted for good. With the fix, the call logs that it was ignored and returns, and `Child` stays null.

The second case is a view that did load a device before shutdown. The present handler disposes that control but leaves it assigned to `FormsHost.Child`. The host then holds a disposed Windows Forms control for whatever layout or disposal work it still does. With the fix, the handler keeps the child in a local, sets `FormsHost.Child` to null, and then disposes the local. I use `var` for that local because both `System.Windows.Controls` and `System.Windows.Forms` are imported, and spelling out `Control` would be ambiguous.

To stop late loads I need state that both methods share. `Dispatcher.HasShutdownStarted` exists, and I check it at the top of `LoadDeviceStatusControl` so a request arriving after shutdown is dropped without being queued. That check runs on the caller's thread, though, and a request can pass it just before shutdown starts and then wait in the dispatcher queue. So I also add a private `shutdownStarted` field. The handler sets it, and the lambda inside `Invoke` checks it before looking at `Child`. The handler and the lambda both run on the dispatcher thread, so this flag needs no locking. I could have checked `HasShutdownStarted` inside the lambda as well. An explicit flag that the handler sets itself ties the rule directly to "disposal has already happened", which is the real condition. It does not depend on how the dispatcher orders its own state changes.

The handler also unsubscribes itself from `Dispatcher.ShutdownStarted`. It only needs to run once, and the dispatcher would otherwise keep the view alive through the delegate. The order inside the handler matters. The flag is set before the child is detached and disposed, so any queued load that runs later sees the flag and returns.

Callers see two differences. A load made after shutdown has begun no longer creates a control. `FormsHost.Child` is null after shutdown rather than a disposed control. The existing comment on the `Invoke` call promises that the caller sees the child in place on return, and that is no longer unconditionally true. I reword it, and I add a remark to the method's documentation. The program that constructs the view with `new ConfiguredDevicesView()` is unaffected, because the constructor and public surface stay the same. Normal loads before shutdown still create the control on the first call and ignore the name on later calls.

A test should pin down three things. First, loading, then raising shutdown, leaves `FormsHost.Child` null and the former child disposed. Second, raising shutdown first and then calling `LoadDeviceStatusControl` with any name creates no control. Third, a load queued from another thread that executes after the handler has run also creates nothing.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class ConfiguredDevicesView : IConfiguredDevicesView
     {
+        #region Fields
+
+        /// <summary>
+        /// Set on the dispatcher thread once shutdown has started. After that no new status
+        /// control may be created, because nothing would be left to dispose it.
+        /// </summary>
+        private bool shutdownStarted;
+
+        #endregion
+
         #region Constructor : UserControl
 
         /// <summary>Constructor</summary>
@@ -35,13 +45,30 @@
         /// The method that gets called when the load of the control needs to be done on the UI thread.
         /// </summary>
         /// <param name="deviceName">The name of the device attempting to load.</param>
+        /// <remarks>Requests made once dispatcher shutdown has started are ignored.</remarks>
         public void LoadDeviceStatusControl(string deviceName)
         {
+            // Once shutdown has started the control would be created after the disposal handler
+            // has already run, so the request is dropped before it is queued.
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                Console.WriteLine("ConfiguredDevicesView - LoadDeviceStatusControl(" + deviceName + ") ignored, shutdown has started.");
+                return;
+            }
+
             // Invoke blocks the caller until the load has run on the dispatcher thread, so a
-            // caller on another thread sees the child in place on return.
+            // caller on another thread sees the child in place on return unless shutdown began
+            // while the request was queued.
             this.Dispatcher.Invoke(
                 () =>
                 {
+                    // The shutdown handler may have run while this call was queued; it has already
+                    // released whatever was hosted, so nothing new may be created now.
+                    if (this.shutdownStarted)
+                    {
+                        return;
+                    }
+
                     // Only the first call creates the status control; later calls with any device
                     // name keep the existing child and ignore the name.
                     if (this.FormsHost.Child == null)
@@ -61,9 +88,20 @@
         private void OnDispatcherShutDownStarted(object sender, EventArgs e)
         {
             Console.WriteLine("ConfiguredDevicesView - OnDispatcherShutDownStarted");
-            // The child may still be null if no device was ever loaded, so disposal is
-            // conditional.
-            this.FormsHost.Child?.Dispose();
+
+            // The handler only needs to run once; detaching it keeps the dispatcher from holding
+            // on to this view.
+            this.Dispatcher.ShutdownStarted -= this.OnDispatcherShutDownStarted;
+
+            // Any load still queued on the dispatcher checks this flag and creates nothing.
+            this.shutdownStarted = true;
+
+            // The child is detached from the host before it is disposed so the host never keeps
+            // a disposed control. It may still be null if no device was ever loaded, so disposal
+            // is conditional.
+            var child = this.FormsHost.Child;
+            this.FormsHost.Child = null;
+            child?.Dispose();
         }
 
         #endregion
